When more than one item is put into the global OPC group, the recorded server handles are wrong from the second item on, so reads by handle miss and clearing leaves items behind in a group that outlives this object. Every accepted item should have its real server handle at its own position, and a refused item should show 0. Clearing should remove exactly the accepted items, and memory the server returns should be released. The items should also be fixed at construction, so later changes to the caller's sequence cannot shift client handle lookups.

AddItems hands back two server-allocated arrays. Perrors really is a run of 32-bit codes, one per item, and reading it with GetInt32s is right. Pitemresults is something else: it points to OPCITEMRESULT records, each of which starts with the server handle and then carries the canonical type, a reserved word, the access rights, a blob size and a blob pointer. The present code reads that block with the same GetInt32s call, as though it held bare handles packed back to back.

The damage depends on the item count. With a single item, the first integer in the block is that item's handle, so everything looks fine, and this is probably why the mistake is easy to miss. With two or more items, every entry of ServerHandles after the first comes from inside the first record, or from some later record at the wrong offset.

Take three accepted items with server handles 101, 102 and 103, each a 4-byte real (type 4), readable and writable (rights 3), with no blob. The first three integers in the block are 101, then 4 for the type with a zero reserved word, then 3 for the rights. ServerHandles therefore becomes 101, 4, 3 today. Reading whole records instead gives 101, 102, 103, which is what the array claims to hold.

The same wrong array goes into RemoveItems. In that example the server is asked to remove 101, 4 and 3, so 102 and 103 stay in the group unless their numbers happen to collide. Because the group is global and the items are meant to be temporary, leftovers can pile up with each use. Worse, a stray number such as 4 might be a valid handle belonging to someone else's item in that group, and removing it would break an unrelated reader.

The natural fix is to walk the block with the record size that Marshal.SizeOf reports and turn each record into an OPCITEMRESULT with Marshal.PtrToStructure. The type belongs to the OpcRcw.Da namespace already used for OPCITEMDEF. I prefer this to picking out every fifth integer from a flat copy, because the record ends in a pointer: it is 20 bytes in a 32-bit process and 24 in a 64-bit one, so a hard-coded stride would be wrong in one of them.

Refused items need a decision. AddItems can succeed as a whole while refusing single items, and the record of a refused item holds nothing I want to rely on. So I read the error codes first and skip the record whenever its code is negative, which is how an HRESULT marks failure. The entry in ServerHandles then keeps its initial 0. Positions still line up with the items, which matters to any caller that pairs ServerHandles with Errors by index.

As a second example, let the middle item of the three be refused with -1073479673, the unknown item id code, while the others get 101 and 103. The present read again yields 101, 4, 3, with nothing in the handles hinting at the refusal. The new read yields 101, 0, 103, and clearing passes only 101 and 103 to the server. If all three are refused, ServerHandles is 0, 0, 0 and RemoveItems is not called at all.

For the removal I keep the accepted handles in a private array filled at the same moment as ServerHandles. Filtering ServerHandles by Errors at clear time would be shorter, but Errors is a public field that a caller can overwrite, perhaps with the codes of a later read. An item that was added properly and then failed to read would then be left in the group. Treating 0 as a marker for refusal is no better, since I would rather not assume that no server ever gives out 0 as a real handle.

Ownership of memory is the other half of reading these results properly. GetInt32s with its last argument true is meant to free the array it reads, but it knows nothing of blobs hanging off the records. I free the blob of each accepted record and then the block itself, and set the pointer to zero. Freeing a null blob pointer is harmless, so servers that return no blobs need no special case. RemoveItems also returns an error array, which the present code stores in Perrors and never frees; it is released right after the call.

The order of work inside the reading step matters for failures. ServerHandles and the private array are assigned only at the end, after every record has been read and the block freed. If something throws midway, the existing catch logs it and ServerHandles is still null, so no half-filled array leaks out. I do not try to release anything when AddItems itself throws, because the out pointers may not be trustworthy then.

The item sequence has its own weakness, which the present comment admits: it is enumerated several times and must yield the same items in the same order each time. A deferred query over a changing collection breaks that promise without any warning. If an item is inserted at the front after construction, client handle 0 resolves to an item that was never registered under it. Copying the sequence into a list in the constructor removes the condition, and the count, the definitions and the later lookups all work from that one copy. The comment stating the requirement goes away with it.

The copy is of the list, not of the DataItem objects, so a lookup still returns the caller's own instances. It even helps a query that builds new objects on each pass, since repeated lookups now give the same object. A null sequence still fails in the constructor with an ArgumentNullException, as the Count call does today, and an empty one still returns before Add. The cost is one small list per object, which is nothing beside a call to the server.

What callers notice is limited. ServerHandles keeps its type, length and order, but its values after the first change to the real ones, and refused items read as 0. Errors is still filled by the same call over the same number of items. Any code that has come to lean on the odd numbers after the first would be affected, though I doubt such code exists; users of the handles are worth a quick check all the same.

A test can use a fake IOPCItemMgt that allocates its records and error codes with Marshal.AllocCoTaskMem. It should pin down three things: three accepted items give their three handles in order, a refused middle item gives 0 and is absent from the RemoveItems arguments, and a second Clear makes no further call. Another case should change the source list after construction and check that client handle 0 still finds the first registered item. Running the handle cases in both 32-bit and 64-bit processes would confirm the record stride.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using OpcRcw.Da;
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -12,6 +13,8 @@
         /// on construction and records the server handles and error codes returned.
         /// Call its Clear method to release all Items in the group.
         /// Items can also be fetched via their client handle.
+        /// The item sequence is copied on construction, so later changes to it have no
+        /// effect on this object.
         /// </summary>
         public class ItemsTemporarilyInAGlobalGroup
         {
@@ -23,7 +26,9 @@
             public int[] Errors;
 
             /// <summary>
-            /// Returns the server handle for the item
+            /// Returns the server handles, one per item in the order the items were passed.
+            /// An item refused by the server has the handle 0 and a negative code at the same
+            /// index in Errors after construction. Null when nothing was added or after Clear.
             /// </summary>
             public int[] ServerHandles;
             
@@ -44,12 +49,14 @@
                                                   bool active, ICustomLogger logger)
             {
                 m_logger = logger;
-                OpcItemHandleList = items;
+                // Copied once: client handles are positions in this list, so it must not change
+                // after the items have been registered.
+                OpcItemHandleList = items.ToList();
                 IOPCItemMgtobj = group;
 
                 // With no items, no AddItems call is made and ServerHandles stays null, so Clear
                 // does nothing.
-                if (items.Count() <= 0) return;
+                if (OpcItemHandleList.Count <= 0) return;
                 Add(active);
             }
             #endregion
@@ -60,7 +67,8 @@
             #region Clear()
 
             /// <summary>
-            /// Deletes the contents of the group
+            /// Removes the items added by this object from the group. Items that the server
+            /// refused were never in the group and are left out.
             /// </summary>
             public void Clear()
             {
@@ -95,10 +103,7 @@
                     // Client handle counter: the first item gets 0, the second 1, and so on,
                     // matching ElementAt in FindByClientHandle.
                     int handleIndex = 0;
-                    // The item sequence is enumerated several times here and in
-                    // FindByClientHandle, so it must yield the same items in the same order each
-                    // time.
-                    IOPCItemMgtobj.AddItems(OpcItemHandleList.Count(),
+                    IOPCItemMgtobj.AddItems(OpcItemHandleList.Count,
                                             OpcItemHandleList.Select(i =>
                                                               {
                                                                   OPCITEMDEF opcItemDef = new OPCITEMDEF();
@@ -108,16 +113,57 @@
                                                                   return opcItemDef;
                                                               }).ToArray(), out Pitemresults, out Perrors);
 
-                    // Both arrays hold one entry per item in the same order as the items passed; a
-                    // failing item has a nonzero code in Errors at its index.
-                    ServerHandles = OpcCom.Interop.GetInt32s(ref Pitemresults, OpcItemHandleList.Count(), true);
-                    Errors = OpcCom.Interop.GetInt32s(ref Perrors, OpcItemHandleList.Count(), true);
+                    // Both arrays hold one entry per item in the same order as the items passed.
+                    // The error codes are read first because they tell which of the result
+                    // records can be used.
+                    Errors = OpcCom.Interop.GetInt32s(ref Perrors, OpcItemHandleList.Count, true);
+                    TakeItemResults();
                 }
                 catch (Exception e)
                 {
                     // On failure ServerHandles stays null, so a later Clear skips RemoveItems.
                     Logger.Instance.Error(typeof(ItemsTemporarilyInAGlobalGroup), @"Exception:" + e.Message);
                 }
+            }
+            #endregion
+
+            #region TakeItemResults()
+
+            /// <summary>
+            /// Reads the server handles from the result records returned by AddItems and
+            /// releases the memory that the server allocated for them.
+            /// </summary>
+            private void TakeItemResults()
+            {
+                if (Pitemresults == IntPtr.Zero)
+                    return;
+
+                int[] handles = new int[OpcItemHandleList.Count];
+                List<int> added = new List<int>();
+                // The records end in a pointer, so their size depends on the process bitness.
+                int recordSize = Marshal.SizeOf(typeof(OPCITEMRESULT));
+
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    // A negative code means the item was refused; its record is not used and its
+                    // handle stays 0.
+                    if (Errors != null && Errors[i] < 0)
+                        continue;
+
+                    IntPtr pRecord = new IntPtr(Pitemresults.ToInt64() + i * recordSize);
+                    OPCITEMRESULT result = (OPCITEMRESULT)Marshal.PtrToStructure(pRecord, typeof(OPCITEMRESULT));
+                    handles[i] = result.hServer;
+                    added.Add(result.hServer);
+                    // The blob is a separate allocation; freeing a null pointer is harmless.
+                    Marshal.FreeCoTaskMem(result.pBlob);
+                }
+
+                Marshal.FreeCoTaskMem(Pitemresults);
+                Pitemresults = IntPtr.Zero;
+
+                // Assigned last so that a failure above leaves ServerHandles null.
+                AddedHandles = added.ToArray();
+                ServerHandles = handles;
             }
             #endregion
 
@@ -134,7 +180,14 @@
                     return;
                 try
                 {
-                    IOPCItemMgtobj.RemoveItems(ServerHandles.Length, ServerHandles, out Perrors);
+                    // When the server refused every item there is nothing to remove.
+                    if (AddedHandles.Length > 0)
+                    {
+                        IOPCItemMgtobj.RemoveItems(AddedHandles.Length, AddedHandles, out Perrors);
+                        // The server allocates the error array, the caller has to free it.
+                        Marshal.FreeCoTaskMem(Perrors);
+                        Perrors = IntPtr.Zero;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -143,6 +196,7 @@
                 // Reset even when RemoveItems throws so a second Clear does not try to remove the
                 // same handles again.
                 ServerHandles = null;
+                AddedHandles = new int[0];
             }
             #endregion
             #endregion
@@ -155,14 +209,24 @@
             /// </summary>
             private IOPCItemMgt IOPCItemMgtobj;
             
-            private IEnumerable<DataItem> OpcItemHandleList;
+            /// <summary>
+            /// Copy of the items passed in; the index of an item is its client handle.
+            /// </summary>
+            private readonly List<DataItem> OpcItemHandleList;
+
+            /// <summary>
+            /// Server handles of the accepted items only. Kept apart from the public arrays,
+            /// which callers can overwrite, so that Clear removes exactly what was added.
+            /// </summary>
+            private int[] AddedHandles = new int[0];
+
             /// <summary>
             /// Point to the error code.
             /// </summary>
             private IntPtr Perrors = IntPtr.Zero;
 
             /// <summary>
-            /// Client-to-server handles.
+            /// Points to the OPCITEMRESULT records returned by AddItems, one per item.
             /// </summary>
             private IntPtr Pitemresults = IntPtr.Zero;
             #endregion
